A content database's identity is built from the server text exactly as someone typed it. The same project reached as "dbhost", "DBHOST" or "dbhost,5432" therefore gets three different identities, so anything that relies on identity to recognise an already known project can take it for another one.

Make the identity the same for every spelling that means the same server: letter case of the host name, spaces around the host or port, and a missing port versus the standard PostgreSQL port. Different ports, and catalogs differing in any way, must stay distinct. The public data source must keep its original spelling.

The identity is ContentDataSource, a bar and ContentCatalog joined together, with nothing done to either half. The data source is free text that a person types when setting up a connector, or that a content record carries. It names a server, but several texts name the same server, and the present property treats each text as a server of its own.

Concretely, take the catalog course1. With the data source "dbhost,5432" the identity today is "dbhost,5432|course1". With "dbhost" it is "dbhost|course1", and with "DBHOST, 5432" it is "DBHOST, 5432|course1". All three point at one PostgreSQL database, because host names ignore case and 5432 is the standard port. With the new lines all three give "dbhost,5432|course1", which is also the form the existing comment uses as its example, so a source already written that way keeps the identity it has.

The base class probably uses this string to decide whether two database objects are the same project. If it compares without regard to case, the host spelling is already harmless there, but the missing port and the stray space still split one project in two. Doing the work where the string is produced is right in either case, since only this class knows that the first half is a server with an optional port after a comma.

The tempting shortcut is to tidy the value in ContentDataSource itself, so that everything downstream agrees. I don't want that. The saved SQL database references store ContentDataSource, and other reference code joins it with the catalog into a text of its own. Rewriting it would alter what those hold, and would also change what is passed to PostgresConnections when a connection opens. So the getter stays as it is, with a comment saying that it keeps the spelling, and only Identity goes through a small private helper, ServerKey.

The helper trims the text, splits at the last comma, and reads what follows as a port. I use NumberStyles.None with the invariant culture, so only plain digits count and the result cannot depend on the user's regional settings. With no comma, the port is DefaultPort. For a non-empty source with a readable port or no comma, the result is host, comma, port. I append the default port instead of dropping it when present, because that leaves the fully written form untouched and makes the key explicit about which server it means.

Some inputs should not be pushed into that shape. If the text after the comma is not a number, as in "dbhost,abc", I can't tell what was meant, so the key is just the trimmed text and nothing is merged on a guess. A host that begins with a slash is a socket directory, where case matters, so its case is kept, though the port is still filled in. An empty or null source gives an empty server half, so the identity is "|course1", just as plain concatenation gives for those values now. An address such as "::1" has no comma and becomes "::1,5432", which is correct.

A colon form such as "dbhost:5432" is not taken apart. Colons also occur in IPv6 addresses, and the only port notation these lines document is the comma. Such a source becomes "dbhost:5432,5432", which remains distinct from "dbhost,5432", as the two are distinct today. Nothing gets worse, and wrongly merging two servers would be a more serious mistake than missing one alias. The catalog half is also left alone: PostgreSQL database names are case-sensitive, so "Course1" and "course1" can be two separate projects on one server.

Two points still have to be checked elsewhere. The connection string builder should use 5432 when the source has no port; that is the ordinary default, and probably what happens. I would also confirm that nobody writes the identity to disk, since a portless source now yields a longer string than before. Identity is protected, so it is probably only used in memory for comparison.

A test should build databases for one catalog with "dbhost", "DBHOST" and "dbhost, 5432" and expect them to count as the same, then expect "dbhost,5433" and a catalog differing only in case to count as different. It should also assert that ContentDataSource still returns "DBHOST" when that was the input, because that is the value the saved references depend on. None of this needs a running server.

@@ -3,14 +3,22 @@
  * connections with the connector's encryption and timeout settings. The access rights are fixed
  * when the object is built.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 using Impression.DB.Tools;
 
 namespace Impression.DB
 {
-    /// <summary>A project kept in a content database on the server that a connector lists.</summary>
+    /// <summary>
+    /// A project kept in a content database on the server that a connector lists. Its identity is
+    /// the server and the catalog, however the server happens to be spelled.
+    /// </summary>
     public class SQLContentDatabase : ContentDatabase
     {
+        /// <summary>The standard PostgreSQL port, meant when a data source names none.</summary>
+        private const int DefaultPort = 5432;
+
         private readonly DatabaseAccessRights _rights;
 
         /// <summary>
@@ -46,7 +54,8 @@
         public int DBId { get { return Record.DBId; } }
         public string ContentCatalog { get { return Record.Catalog; } }
         /// <summary>
-        /// An empty record data source falls back to the connector's.
+        /// An empty record data source falls back to the connector's. The text keeps the spelling
+        /// it was given, so two different texts can still mean the same server.
         /// </summary>
         public string ContentDataSource { get { return string.IsNullOrEmpty(Record.DataSource) ? Connector.ConnectorDataSource : Record.DataSource; } }
         public string ContentUsername { get { return Record.Username; } }
@@ -70,8 +79,35 @@
 
         /// <summary>
         /// For example, "dbhost,5432|course1". The data source is the one connections really use,
-        /// after the fallback.
+        /// after the fallback, in the one spelling that ServerKey gives it. The catalog stays as it
+        /// is, because PostgreSQL database names are case-sensitive.
         /// </summary>
-        protected override string Identity { get { return ContentDataSource + "|" + ContentCatalog; } }
+        protected override string Identity { get { return ServerKey(ContentDataSource) + "|" + ContentCatalog; } }
+
+        /// <summary>
+        /// Gives every way of writing a server the same text: "DBHOST", "dbhost, 5432" and
+        /// "dbhost,5432" all become "dbhost,5432".
+        /// </summary>
+        private static string ServerKey(string dataSource)
+        {
+            string server = (dataSource ?? "").Trim();
+            if (server.Length == 0) return "";
+
+            string host = server;
+            int port = DefaultPort;
+            int comma = server.LastIndexOf(',');
+            if (comma >= 0)
+            {
+                // Without a readable port the meaning is unclear, so the text is not changed further.
+                if (!int.TryParse(server.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return server;
+                host = server.Substring(0, comma).TrimEnd();
+            }
+
+            // Host names ignore case, but a socket directory is a path and does not.
+            if (!host.StartsWith("/", StringComparison.Ordinal)) host = host.ToLowerInvariant();
+
+            return host + "," + port.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
